Removing several organization members by piping their IDs into the cmdlet asks the same yes/no question once per ID. The only ways out are answering every prompt or using -Force, which gives up the confirmation altogether. I want the prompt to also accept an answer that covers the current ID and everything still to come from the pipeline, both for going ahead and for refusing. Plain Yes and No must keep working for a single record, pressing Enter must still cancel, and a blanket answer must not carry over to a later run of the cmdlet.

The remove cmdlet asks for confirmation inside InternalProcess, which by its own comment runs once per record when the IDs come through the pipeline. The prompt offers exactly two choices, Yes at index 0 and No at index 1, and the code reduces the result to one test: anything other than 0 returns. Nothing about the answer outlives that call, so the next piped ID starts from scratch with the same question.

That makes the confirmation a poor fit for the case where it matters most. With forty piped IDs the operator gets forty identical prompts, and the one escape, -Force, has to be chosen before the run and removes the question entirely. There is no way to look at the first prompt, decide the batch is right and let it go, nor to realise the batch is wrong and refuse the rest in one go.

The natural shape is the pair of blanket answers PowerShell users already know from its own confirmations: Yes to All and No to All. I add them as third and fourth choices. Yes and No stay at 0 and 1, because a custom host may answer by position, and inserting the new choices between them would silently turn a No into something else. The hotkeys become Y, N, A and L; the last two letters have to differ from the first two and from each other, so "No to A&ll" marks the l.

The alternative I consider is declaring SupportsShouldProcess and letting ShouldProcess or ShouldContinue do the asking. That brings blanket answers along, but it also introduces the common -Confirm and -WhatIf parameters, changes the wording and the default handling, and changes which preference variables influence the cmdlet. That is a much larger shift in behaviour than the need calls for. Keeping PromptForChoice leaves the caption, the question and the two existing choices as they are.

The remembered answer lives in a private nullable int on the cmdlet. PowerShell uses one cmdlet instance for all records of an invocation and creates a new one for the next, so an instance field has exactly the lifetime I want: it spans the pipeline and vanishes afterwards. A static field would leak a Yes to All into a later, unrelated delete, which is the one mistake this feature must not make. Null means no blanket answer has been given, and then the prompt appears as it does today.

With that field, the null-coalescing operator covers both paths: the stored answer is used if there is one, otherwise the host is asked. Only the two blanket results are stored, so a plain Yes or No never affects the next record. The final check then lets through Yes and Yes to All and returns for everything else. Written that way round, an unexpected value such as -1 from a host still cancels, just as the present comparison with 0 makes it cancel, and it is not remembered either.

Take three piped IDs and an operator who means yes to all of them. Under the present lines the answers are 0, 0 and 0, given at three separate prompts. Under the new lines the operator picks index 2 at the first prompt; answerForAll becomes 2, the first delete proceeds, and the second and third records read 2 from the field and proceed without a prompt. If the operator instead picks 0 and then 3, the first member is deleted, the second is refused, and the third is refused without asking. No to All does not undo the first delete, and it should not pretend to.

An array passed by name behaves differently, since one prompt already covers every ID in that call. There Yes to All amounts to Yes and No to All to No, because no further record follows. I do not hide the extra choices in that case: the cmdlet does not readily know whether more records are coming, and the answers remain truthful. With -Force the whole block is skipped as before, so the field is never consulted.

Some comments have to move with the behaviour. The hotkey remark names only Y or N, the remark about non-Yes answers becomes too narrow, and the one above the loop says the question returns for each piped ID unless -Force is used, which is no longer the whole truth. I also put a short remark on the class, since the lifetime of a blanket answer is worth stating where a maintainer first looks.

A test needs a host whose prompt returns scripted indexes and counts its calls. It should pin down that 2 on the first of three records gives one prompt and three delete requests, that 3 gives one prompt and none, and that 0 followed by 1 still prompts for each record. It should also check that the default index passed to the host stays 1 and that a second invocation after a blanket answer prompts again.

@@ -147,6 +147,11 @@
     /// <summary>
     /// Represents an organization member.
     /// </summary>
+    /// <remarks>
+    /// Without -Force every record from the pipeline is confirmed on its own, until the user
+    /// answers "Yes to All" or "No to All". Such an answer holds for the rest of that pipeline
+    /// only; the next invocation asks again.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Remove, "BT_OrganizationMember")]
     [Description("Represents an organization member.")]
     public class RemoveBTOrganizationMember : BTBaseCmdLet
@@ -163,6 +168,21 @@
         [Parameter(ParameterSetName = "Environment", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true, HelpMessage = "The id of the entity to remove.")]
         [Parameter(ParameterSetName = "Url", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true, HelpMessage = "The id of the entity to remove.")]
         public Guid[] Id;
+
+        /// <summary>
+        /// Positions of the answers in the confirmation prompt. Yes and No come first, so a host
+        /// that answers by position keeps its meaning.
+        /// </summary>
+        private const int AnswerYes = 0;
+        private const int AnswerNo = 1;
+        private const int AnswerYesToAll = 2;
+        private const int AnswerNoToAll = 3;
+
+        /// <summary>
+        /// The "to All" answer given earlier in this pipeline, or null while every record is still
+        /// confirmed on its own.
+        /// </summary>
+        private int? answerForAll;
 
         /// <summary>
         /// Processes the specified input from within BeginProcessing
@@ -173,23 +193,30 @@
 	        // choice prompts.
 	        if (!this.Force.IsPresent) 
 	        {
-		        // The ampersand marks the hotkey letter shown in the prompt (Y or N).
+		        // The ampersand marks the hotkey letter shown in the prompt (Y, N, A or L).
 		        ChoiceDescription yes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
 		        ChoiceDescription no = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
-		        Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>{yes, no};
-		        // The last argument makes No (index 1) the default, so just pressing Enter cancels
-		        // the delete.
-		        int answer = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the OrganizationMember object?", choices,  1);
-		        // Any answer other than Yes returns without sending a request, and the cmdlet
-		        // writes nothing.
-		        if (answer != 0) return;
+		        ChoiceDescription yesToAll = new ChoiceDescription("Yes to &All", "This means the object(s) and all those still to come from the pipeline will be deleted");
+		        ChoiceDescription noToAll = new ChoiceDescription("No to A&ll", "This means the object(s) and all those still to come from the pipeline won't be deleted");
+		        // The order here must match the Answer constants.
+		        Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>{yes, no, yesToAll, noToAll};
+		        // An earlier "to All" answer stands in for the prompt. Otherwise the last argument
+		        // makes No (index 1) the default, so just pressing Enter cancels the delete.
+		        int answer = this.answerForAll ?? this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the OrganizationMember object?", choices, AnswerNo);
+		        // Only the "to All" answers are remembered; a plain Yes or No counts for this
+		        // record alone.
+		        if (answer == AnswerYesToAll || answer == AnswerNoToAll) this.answerForAll = answer;
+		        // Any answer other than Yes or Yes to All returns without sending a request, and
+		        // the cmdlet writes nothing.
+		        if (answer != AnswerYes && answer != AnswerYesToAll) return;
 	        }
 	        
             // One prompt covers every ID in this call, since the question is asked before the
             // loop.
             List<EntityTarget> entityTargets = new List<EntityTarget>();
             // With pipeline input this method runs once per record, so the confirmation is asked
-            // again for each piped ID unless -Force is used.
+            // again for each piped ID unless -Force is used or a "to All" answer has already been
+            // given.
             foreach (Guid currentId in Id)
             {
                 EntityTarget entity = new EntityTarget();
